Creating a brush from image brush data always leaves a temp file on disk. The bitmap is read from that file without a memory copy, so the file has to stay for as long as the brush is in use. Callers that build many small or short-lived brushes pile up files they cannot safely remove.

Let a caller choose, per instance, to have the image decoded entirely in memory, with no temp file. A brush captured back into data should keep that choice. The default behaviour, the decoded width and the serialized XML must stay as they are.

CreateBrush has one route from Bytes to an image. When Bytes is present it calls ConvertBytesToBitmapImage, which sets CacheOption to BitmapCacheOption.None and points UriSource at a file name. The header comment says the same: the bytes are written to a temp file, and each path is appended to a list kept in the application resources under TempFileNames. There is no way to ask for anything else.

The cost comes from the cache option. With None the bitmap keeps going back to its source, and the comment above that line says the temp file needs to stay in place while the bitmap is in use. So a caller cannot delete the file right after getting the brush, and nothing on the data object says when it becomes safe. Every brush means one more file and one more entry in the list.

For a large picture that is a fair trade, because the decoded pixels need not be held in memory. For small images, or brushes that are made and thrown away, it is the wrong way round: the file outlives its use and the memory saved is slight. Which case applies is known to the code that fills in the data, so I want a choice on the instance rather than a global switch or a guess from the size of Bytes.

I considered simply changing None to OnLoad in the existing method and deleting the file afterwards. That would change memory use for every current caller and drop files that other code may look up through TempFileNames, which I would have to check first. The headline and month grid data both fill in Bytes and pixelWidth on a new instance and know nothing of a choice; they should get exactly what they get today. So the new property, DecodeInMemory, is false by default, and the else branch in CreateBrush makes the same call with the same arguments.

The in-memory route is a separate method, DecodeBytesInMemory, instead of an extra parameter on ConvertBytesToBitmapImage. The two differ in where the bytes go, which cache option is right and how long the source has to live, so a flag would split most of one method into branches. It also leaves the present signature alone for any derived class that calls it. The new method opens a read-only MemoryStream over the bytes and uses it as StreamSource.

OnLoad is essential there. It makes EndInit read the whole image, so the stream can be disposed as soon as the bitmap is frozen. With None over a stream, the bitmap could still want data from a stream that the using block has already closed. The other settings match the file route: IgnoreColorProfile is kept so that colours do not shift between the two, and the bitmap is frozen just as the existing one is.

The decode width must also agree. Today a non-zero pixelWidth is used as it is and zero falls back to sMaxPixelWidth. If I copied that rule into the second method the two could drift apart, so I move it into a small GetDecodeWidth that both call. It tests for exactly zero, as the present lines do, so a negative value is still handed on unchanged.

Take an instance with valid PNG bytes and pixelWidth 300. Under the present lines the image is decoded at width 300 from a new temp file, and that file has to remain. With DecodeInMemory left false the new lines give the same thing. With it set to true, DecodePixelWidth is again 300, but the source is the memory stream and no file is created or recorded. With pixelWidth 0, both routes ask GetDecodeWidth and both get sMaxPixelWidth.

The choice also has to survive a round trip. From builds fresh data out of an ImageBrush, and without more work a brush made in memory would come back with the option off, so the next CreateBrush on that data would quietly start leaving files again. RasterAssetId already solves the same problem: CreateBrush stores it on the brush with SetValue and From reads it back. I follow that pattern with a DecodeInMemoryProperty. I could have inferred the choice from whether the captured bitmap has a StreamSource, but that would switch the option on for brushes built elsewhere from a stream, which nobody asked for.

CreateBrush sets that property only when the option is on, and it does so before the optional Freeze, since a frozen brush rejects changes. Brushes made the default way therefore carry nothing new. A brush that never had the value set reads as false, the default for a bool property registered without metadata, so the cast in From is safe for any ImageBrush.

The property is marked XmlIgnore. It describes how one process wants to load the image, not what the brush looks like, and Bytes is supplied at run time anyway, so a caller can set both together. Written XML gains no element and saved files read as before. The consequence is that deserialized data starts with the option off, which the property's comment states. Bad image bytes follow the file's usual pattern: the exception is logged with the sender, the method returns null, and CreateBrush then returns null because there is no image source.

A test should set DecodeInMemory with a small PNG, create a brush, and check that the TempFileNames list has not grown and that the image has the requested pixel width. It should pass the brush to From and expect DecodeInMemory to be true, then repeat with the default and expect one new path and false. Serializing an instance with the option on and looking for no extra element pins the format, and undecodable bytes should give a null brush. These tests probably need an STA thread and an Application instance, at least for the default route.

@@ -2,7 +2,8 @@
  * Describes an image brush as serializable settings (stretch, tiling, viewport, viewbox, decoded
  * pixel size and a raster asset id) plus raw image bytes that stay out of the XML. From captures
  * the settings from a brush backed by a BitmapImage but does not fill Bytes. CreateBrush needs
- * Bytes: it writes them to a temp file, decodes a frozen BitmapImage from that file and applies
+ * Bytes: it writes them to a temp file, or reads them straight from memory when DecodeInMemory
+ * is set, decodes a frozen BitmapImage from there and applies
  * the stored settings. The raster id moves between brush and data through RasterIdProperty, and
  * each temp file path created is appended to a list kept in the application resources under
  * TempFileNames.
@@ -70,6 +71,14 @@
 
         public Guid RasterAssetId { get; set; }
 
+        /// <summary>
+        /// When true, CreateBrush decodes Bytes entirely in memory and creates no temp file. The
+        /// default, false, decodes from a temp file. It is XmlIgnore, so a deserialized instance
+        /// starts with false.
+        /// </summary>
+        [XmlIgnore]
+        public bool DecodeInMemory { get; set; }
+
         #endregion
 
         #region "Override BrushData Methods"
@@ -84,7 +93,14 @@
             if (Bytes != null)
             {
                 // The instance is passed as the log sender, and pixelWidth sets the decoded width.
-                imageSource = ImageBrushData.ConvertBytesToBitmapImage(this, mBytes, pixelWidth);
+                if (DecodeInMemory)
+                {
+                    imageSource = ImageBrushData.DecodeBytesInMemory(this, mBytes, pixelWidth);
+                }
+                else
+                {
+                    imageSource = ImageBrushData.ConvertBytesToBitmapImage(this, mBytes, pixelWidth);
+                }
             }
 
             if (imageSource != null)
@@ -107,6 +123,12 @@
                     // Stores the asset id on the brush so that From, through GetId, can read it
                     // back when the brush is captured again.
                     brush.SetValue(RasterIdProperty, this.RasterAssetId);
+
+                    // Lets From restore the choice. It is left unset for the default.
+                    if (DecodeInMemory)
+                    {
+                        brush.SetValue(DecodeInMemoryProperty, true);
+                    }
 
                     // A frozen brush can no longer be modified and can be used from other threads.
                     if (iFreeze == true)
@@ -167,6 +189,7 @@
                             viewboxUnits = iBrush.ViewboxUnits,
                             viewbox = iBrush.Viewbox,
                             RasterAssetId = GetId(iBrush),
+                            DecodeInMemory = (bool)iBrush.GetValue(DecodeInMemoryProperty),
                             pixelWidth = imageSource.PixelWidth,
                             pixelHeight = imageSource.PixelHeight,
                         };
@@ -264,14 +287,7 @@
                 // a memory copy, so the temp file needs to stay in place while the bitmap is in
                 // use.
                 bitmap.CacheOption = BitmapCacheOption.None;
-                if(pixelWidth != 0)
-                {
-                    bitmap.DecodePixelWidth = pixelWidth;
-                }
-                else
-                {
-                    bitmap.DecodePixelWidth = sMaxPixelWidth;
-                }
+                bitmap.DecodePixelWidth = GetDecodeWidth(pixelWidth);
                 bitmap.UriSource = new Uri(filename);
                 bitmap.EndInit();
                 // Freezing makes the bitmap unmodifiable and lets it be shared across threads.
@@ -288,12 +304,59 @@
         }
 
         /// <summary>
+        /// Decodes the bytes from a memory stream, without a temp file. The decode width follows
+        /// the same rule as ConvertBytesToBitmapImage. Failures are logged and give null.
+        /// </summary>
+        protected static BitmapImage DecodeBytesInMemory(Object sender, byte[] bytes, int pixelWidth)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(bytes, false))
+                {
+                    BitmapImage bitmap = new BitmapImage();
+
+                    bitmap.BeginInit();
+                    bitmap.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+                    // OnLoad reads the whole image during EndInit, so the stream can be closed
+                    // afterwards.
+                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmap.DecodePixelWidth = GetDecodeWidth(pixelWidth);
+                    bitmap.StreamSource = stream;
+                    bitmap.EndInit();
+                    bitmap.Freeze();
+
+                    return bitmap;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.SLogException(sender, Logger.Level.Exception, "ImageBrushData.DecodeBytesInMemory failed", e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns pixelWidth, or sMaxPixelWidth when it is 0.
+        /// </summary>
+        private static int GetDecodeWidth(int pixelWidth)
+        {
+            return pixelWidth != 0 ? pixelWidth : sMaxPixelWidth;
+        }
+
+        /// <summary>
         /// Registered with this class as owner and set on ImageBrush instances. No metadata is
         /// given, so the default value is Guid.Empty.
         /// </summary>
         public static readonly DependencyProperty RasterIdProperty = DependencyProperty.Register("RasterId", typeof(Guid), typeof(ImageBrushData));
 
         /// <summary>
+        /// Marks ImageBrush instances that were created with DecodeInMemory. The default value is
+        /// false.
+        /// </summary>
+        public static readonly DependencyProperty DecodeInMemoryProperty = DependencyProperty.Register("DecodeInMemory", typeof(bool), typeof(ImageBrushData));
+
+        /// <summary>
         /// Reads the asset id that CreateBrush stored. A brush that never had it set returns the
         /// property default, Guid.Empty.
         /// </summary>
